The search filter builder repeats the same substring-match clause and the same quote-doubling of the value for each of its four condition IDs. Adding another searchable column means copying that line again, and the copies can drift apart. Each clause should be built in one place, with identical output.

Today GetCondition switches on the lowered ID of each condition row. Each of the four cases calls sb.AppendFormat with its own hand-written format string of the form " AND <column> like '%{0}%'", and each separately applies dr["DATA"].ToString().Replace("'", "''"). Only the column text differs between the cases: a.MarketExplainID, a.MarketPlace, a.[Year] and a.[Month]. The duplication is not harmful yet. But the way a value is quoted and wrapped in wildcards is repeated four times, and the comment explaining it sits on only the first case.

I want one small private helper that takes the builder, the column expression and the raw DATA value, and appends the clause. The switch then shrinks to a mapping from condition ID to column. I thought about replacing the switch with a dictionary from ID to column. That would quietly change the order of evaluation and the handling of unknown IDs, and it reads less like the rest of this file, so I keep the switch. The column is passed as a format argument rather than concatenated into the format string. That way a column name containing braces cannot be misread as a placeholder; the square brackets in a.[Year] are not format syntax in either case.

The output must stay exactly the same. The helper takes object so that a DBNull DATA value still becomes an empty string through ToString, as it does now. Then the clause is " AND a.MarketPlace like '%%'", both before and after. For a marketplace row whose DATA is O'Neil, both versions produce " AND a.MarketPlace like '%O''Neil%'". For a month row with DATA 1, both produce " AND a.[Month] like '%1%'". The remark that 1 also matches 10, 11 and 12 stays true and stays on the year case. The explanation of quote doubling moves into the helper, so that the comment is next to the code it describes. Rows with unknown IDs still add nothing, and a null table still yields an empty string.

A test should feed a table with all four IDs, plus one value containing a quote and one unknown ID. It should then check that the returned string is byte-for-byte what the current code returns.

@@ -16,6 +16,16 @@
     {
         #region 通用方法
         /// <summary>
+        /// 追加模糊匹配条件
+        /// </summary>
+        private static void AppendLikeCondition(StringBuilder sb, string column, object data)
+        {
+            // Single quotes in the data are doubled before the value is placed inside the
+            // literal, and the value matches as a substring of the column.
+            sb.AppendFormat(" AND {0} like '%{1}%'", column, data.ToString().Replace("'", "''"));
+        }
+
+        /// <summary>
         /// 把查询明细转成查询条件
         /// </summary>
         private static string GetCondition(DataTable dtFindCondition)
@@ -34,20 +44,19 @@
                 switch (id)
                 {
                     case "marketexplainid": //单号
-                        // Single quotes in DATA are doubled before the value is placed inside the
-                        // literal, and MarketExplainID and MarketPlace match as substrings.
-                        sb.AppendFormat(" AND a.MarketExplainID like '%{0}%'", dr["DATA"].ToString().Replace("'", "''"));
+                        // Each ID maps to one column, matched as a substring of DATA.
+                        AppendLikeCondition(sb, "a.MarketExplainID", dr["DATA"]);
                         break;
                     case "marketplace": //名称
-                        sb.AppendFormat(" AND a.MarketPlace like '%{0}%'", dr["DATA"].ToString().Replace("'", "''"));
+                        AppendLikeCondition(sb, "a.MarketPlace", dr["DATA"]);
                         break;
                     case "year": // 年份
                         // Year and Month also match as substrings of their text. A month value of
                         // 1 therefore also matches 10, 11 and 12.
-                        sb.AppendFormat(" AND a.[Year] like '%{0}%'", dr["DATA"].ToString().Replace("'", "''"));
+                        AppendLikeCondition(sb, "a.[Year]", dr["DATA"]);
                         break;
                     case "month": // 月份
-                        sb.AppendFormat(" AND a.[Month] like '%{0}%'", dr["DATA"].ToString().Replace("'", "''"));
+                        AppendLikeCondition(sb, "a.[Month]", dr["DATA"]);
                         break;
                     
                 }
